SubcontractorReturnMarshaler can turn a native return pointer into a managed wrapper, but offers callers no way back, although it already prepares a wrapper-to-pointer reader internally. Callers should be able to get the typed native pointer from a wrapper, with ownership unchanged and a missing wrapper clearly rejected.

The marshaler describes itself as having two directions: one delegate goes from a native pointer to a wrapper, the other reads `__Instance` back as an `IntPtr`. Only the first has a public way in, where `Create` ends in `_creator.Value(ret)`. The `_getter` field and the `Get` method that builds its delegate are both private, so the second direction is prepared but out of reach for callers. They probably have to read `__Instance` themselves and repeat the cast to the native return type.

I want a public method that goes through `_getter` and returns `CBCISSubcontractorReturn*`, the same type that `Create` accepts. Simply making `Get` public would not do: it takes no wrapper and returns a delegate, and every call would compile a new expression tree. I also prefer not to overload the name `Get`, because that name serves as the factory for the `Lazy`, and a distinct name, `GetNative`, keeps that reference unambiguous. Returning the typed pointer rather than an `IntPtr` leaves the cast in one place.

Take a wrapper whose `__Instance` is 0x1000. Today its pointer cannot be obtained from the marshaler; with `GetNative` the result is 0x1000 as a typed pointer. A wrapper holding `IntPtr.Zero` gives a null pointer, which is a legitimate answer and not an error. A null wrapper is different: inside the compiled delegate it would surface as a bare `NullReferenceException`, so I check it first and throw `ArgumentNullException` naming `managed`.

Reading the pointer transfers nothing. If the wrapper owns the native object, the pointer is only good until the wrapper frees it, so the caller has to keep the wrapper reachable while using the pointer. A `GC.KeepAlive` inside `GetNative` could not cover that later use, so I state the rule in the comments instead. A test should pin down that a pointer passed through `Create` and then `GetNative` comes back equal, that a null pointer survives the same trip, and that a null wrapper throws `ArgumentNullException`.

@@ -5,7 +5,8 @@
  * returned. Freeing goes through Release, which clears the pointer before deleting; for the return
  * wrapper it also requires that the wrapper was created as owner. SubcontractorReturnMarshaler
  * builds two delegates on first use: one turns a native pointer into a wrapper through
- * __CreateInstance, and the other reads a wrapper's __Instance back as an IntPtr.
+ * __CreateInstance, and the other reads a wrapper's __Instance back as an IntPtr. Create and
+ * GetNative are the public ways into them; GetNative only lends the pointer it returns.
  */
 using static System.Runtime.InteropServices.Marshal;
 using static System.Runtime.CompilerServices.RuntimeHelpers;
@@ -243,6 +244,9 @@
             var ret = new global::System.IntPtr(native);
             return _creator.Value(ret);
         }
+        /// <summary>
+        /// Built on the first GetNative call that is given a wrapper.
+        /// </summary>
         private static Lazy<Func<CBCISSubcontractorReturn, global::System.IntPtr>> _getter;
         private static Func<CBCISSubcontractorReturn, global::System.IntPtr> Get()
         {
@@ -254,6 +258,18 @@
             return global::System.Linq.Expressions.Expression.Lambda<Func<CBCISSubcontractorReturn, global::System.IntPtr>>(param, managed).Compile();
         }
         /// <summary>
+        /// The reverse of Create: reads the native pointer out of a wrapper through the compiled
+        /// delegate. Ownership does not move, so the caller must keep the wrapper reachable and
+        /// undisposed while it uses the pointer. A wrapper around a null pointer gives null.
+        /// </summary>
+        public static global::CBCISSubcontractorReturn* GetNative(CBCISSubcontractorReturn managed)
+        {
+            if (managed == null)
+                throw new System.ArgumentNullException(nameof(managed));
+            var ret = _getter.Value(managed);
+            return (global::CBCISSubcontractorReturn*) ret.ToPointer();
+        }
+        /// <summary>
         /// Only the Lazy holders are made here. The expression trees are built and compiled the
         /// first time Value is read.
         /// </summary>
